A weapon state with a set duration cannot react to its own clock. Its remaining time is counted down for it, but the state is never told that time has passed or that it has run out, and on exit it cannot easily tell whether it finished or was cut short.

Let a state type respond to time passing, to its time running out, and to being left early, the last before its normal exit handling. Running out must be reported once, not on every later step. States with no set time, and states that ignore all this, must behave as they do today.

AdvanceStateTime is where a state's clock moves. It takes the smaller of payload.CurrentStateTimeRemaining and processorTimeRemaining as delta and subtracts it, and then it is done. The method is a sealed override, so a concrete state cannot extend it, and nothing is called once the subtraction has happened. A state that wants to do something when its duration ends, or while it runs, has no place in this class to put that work. It would have to rely on whatever drives the machine, which probably knows nothing of what a particular state means by being finished.

Exit has the matching gap. It is sealed too, and it goes straight to OnStateExit with the entity and the payload. The payload still carries the remaining time, so a state could inspect it, but each timed state would have to repeat the same test and agree on what zero means. Leaving after a full run and leaving halfway are different events for a weapon, and the class that owns the timer is the right one to tell them apart.

I want three hooks beside the existing ones: OnStateTimeAdvanced with the time spent, OnStateTimeElapsed for the moment the timer empties, and OnStateInterrupted for an exit with time left. All are protected virtual methods with empty bodies. IdleWeaponState and UninitializedWeaponState both derive from this base, and since nothing is abstract and no signature changes, they compile as they stand and get three calls that do nothing at most. Unsealing AdvanceStateTime would be the shorter route, but then every override could forget the subtraction or the cap, and each timed state would write its own test for running out.

Nothing can be remembered on the state object, because one Instance serves every weapon in that state. A flag such as "already reported" would therefore be wrong as a field here, and adding one to the payload would widen a type that belongs elsewhere. The timer itself is enough. If there is time before the step and none after it, this is the step in which the state ran out. On any later step there is no time beforehand, so the report cannot repeat, unless a state deliberately puts time back on the clock, in which case a second report is correct.

Take 0.5 left and 2 available, the example already in the comment. Today delta is 0.5, the timer goes to 0, and the state hears nothing. With the hooks, the timer still goes to 0, then OnStateTimeAdvanced receives 0.5 and OnStateTimeElapsed follows. If another step of 2 arrives, delta is the smaller of 0 and 2, so the timer stays at 0; hadTimeRemaining is false and the method returns without calling either hook.

With 3 left and 2 available, delta is 2 and 1 remains, both now and afterwards. The new part is that OnStateTimeAdvanced receives 2 and OnStateTimeElapsed stays silent. If the weapon leaves the state at that point, Exit finds 1 still on the timer and calls OnStateInterrupted before OnStateExit. Today that same exit calls only OnStateExit. In the 0.5 case the timer is at 0 by the time of the exit, so OnStateExit runs alone. Calling the interruption hook first lets a state undo unfinished work before its ordinary cleanup, and OnStateExit still runs on every exit.

The test for time left needs care at both ends. Zero must count as no time, so that untimed states never report anything, and a negative value should count the same way, since it is no duration either. Real.Min is already in use here, so HasStateTimeRemaining can ask whether the smaller of the timer and Real.Zero differs from the timer, which holds only for a positive value. For 1 the minimum is 0 and differs, so there is time; for 0 and for -1 the minimum equals the timer, so there is none. It reads slightly indirectly, so it gets a comment. Because the step is capped by the timer itself, subtracting it should land on exactly zero, and no tolerance is needed.

The order inside AdvanceStateTime matters as well. The subtraction comes before any hook, so a state sees the timer as it stands after the step. I check for running out after OnStateTimeAdvanced returns, not before it, so a state that adds time there keeps going and is not told it has finished. A step with nothing to spend, 3 left and 0 available, gives a delta of 0 and still calls OnStateTimeAdvanced; the summary has to say the amount can be zero.

AdvanceStateTime has no entity parameter, only the payload and the available time. The two time hooks therefore receive the payload alone, while OnStateInterrupted can have the entity because Exit has it. Adding an entity to the inherited signature would reach into the base type and its callers, which is more than this needs. It still has to be checked that the machine calls Exit on the old state before Enter on the new one; Enter resets the remaining time, so the opposite order would make the interruption test read the new state's clock.

The opening comment and the summary on GetMaxStateTime have to describe this, since the summary is where the author of a timed state decides on a duration. A test should use a small state type that records its calls. It should pin 0.5 against 2 giving one advance and one elapsed, a further step giving neither, 3 against 2 followed by an exit giving the interruption ahead of the normal exit, and a state with zero time giving only enter and exit. A case in which the advance hook adds time would hold the ordering in place.

@@ -2,7 +2,9 @@
  * Lets each weapon state type exist as one shared Instance, so no per-weapon data can live on the
  * state object; timing lives in the WeaponStatePayload passed to every call. Enter and Exit are
  * sealed and wrap the OnStateEnter and OnStateExit hooks. Enter first resets the remaining time
- * from GetMaxStateTime. GetType and the checksum depend only on the concrete type, so every weapon
+ * from GetMaxStateTime. A state with time left is told of each step through OnStateTimeAdvanced, of
+ * its time running out through OnStateTimeElapsed, and of an exit before that through
+ * OnStateInterrupted. GetType and the checksum depend only on the concrete type, so every weapon
  * in the same state reports the same values.
  */
 using System;
@@ -35,6 +37,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void Exit(Entity<Sim> entity, WeaponStatePayload payload)
         {
+            // Time left on the timer means the state is being left before it ran its course.
+            if (HasStateTimeRemaining(payload))
+            {
+                OnStateInterrupted(entity, payload);
+            }
+
             OnStateExit(entity, payload);
         }
 
@@ -42,11 +50,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected sealed override void AdvanceStateTime(WeaponStatePayload payload, Real processorTimeRemaining)
         {
+            bool hadTimeRemaining = HasStateTimeRemaining(payload);
+
             // The step is capped by the time left, so the timer stops at zero. With 0.5 left and 2
             // available, delta is 0.5 and 0 remains; with 3 left and 2 available, 1 remains.
             Real delta = Real.Min(payload.CurrentStateTimeRemaining, processorTimeRemaining);
 
             payload.CurrentStateTimeRemaining -= delta;
+
+            // An untimed state, or one whose time already ran out, has nothing to report.
+            if (!hadTimeRemaining)
+            {
+                return;
+            }
+
+            OnStateTimeAdvanced(payload, delta);
+
+            // Checked after the hook, so a state that adds time there has not run out.
+            if (!HasStateTimeRemaining(payload))
+            {
+                OnStateTimeElapsed(payload);
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasStateTimeRemaining(WeaponStatePayload payload)
+        {
+            Real remaining = payload.CurrentStateTimeRemaining;
+
+            // The smaller of the two differs from the timer only when the timer is above zero.
+            return !Real.Min(remaining, Real.Zero).Equals(remaining);
         }
 
 
@@ -71,7 +105,8 @@
 
 
         /// <summary>
-        /// How long the state lasts at most from its entry; a shared state lasts no set time.
+        /// How long the state lasts at most from its entry. Zero, the default, means no set time;
+        /// without time on its timer a state gets no advanced, elapsed or interrupted calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual Real GetMaxStateTime(WeaponAttributes weaponAttributes)
@@ -86,6 +121,34 @@
         }
 
 
+        /// <summary>
+        /// Runs after each step of a state that had time left. The timer is already reduced by
+        /// timeAdvanced, which is zero when the step had no time to spend.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnStateTimeAdvanced(WeaponStatePayload payload, Real timeAdvanced)
+        {
+        }
+
+
+        /// <summary>
+        /// Runs once, in the step that uses up the state's time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnStateTimeElapsed(WeaponStatePayload payload)
+        {
+        }
+
+
+        /// <summary>
+        /// Runs just before OnStateExit when the state is left with time remaining.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnStateInterrupted(Entity<Sim> entity, WeaponStatePayload payload)
+        {
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStateExit(Entity<Sim> entity, WeaponStatePayload payload)
         {
